A settings reload triggered from outside leaves too little behind to diagnose it. The only entry says "Reload settings", without the trace flags it ended up with or whether they changed. If loading throws, nothing is recorded at that point, and a watchdog told of any exception gets only the outermost message. Switching the trace file on or off is also silent. We want a reload's start, outcome and failure logged, inner causes passed to the watchdog for every logged exception, and trace switching reported with path and module version. A failed reload must still throw to its caller.

The reload ends in a fixed text, "Reload settings", sent through LogWarning. By then the method already holds everything a reader wants to know: traceFile and traceCache keep the flags from before the load, and Settings.AppParams has the flags from after it. None of that reaches the message. Somebody who flips a flag, raises the event and opens the log can tell that a reload happened, but not whether the new value was picked up.

The failing case is worse. Settings.Load(true) is called with nothing around it, so an exception leaves the method before the final warning and no entry is written here. The summary says the latch is set before the settings are reloaded, and that later polls return false while the event still exists. A failed load is therefore not repeated on the next poll, and the single occurrence that mattered passes without a word from this method.

I put a try block around the load alone, call LogException with "Reload settings failed", and rethrow with a bare throw. Swallowing the exception would be a change of behaviour, since callers would then get a normal result after a failed load. Clearing the latch on failure is tempting as well, but it would turn one failure into a retry on every poll, which is a different decision from reporting it. The summary gets a sentence on this, because a reader would otherwise have to work out that a failure also uses up the occurrence.

The step after the load can fail too, because SetTrace attaches a file listener and that probably opens a file. I leave it outside the try. By then the settings are loaded, and "Reload settings failed" would be misleading. That exception goes on to the caller as it does today. A caller that logs whatever it catches will probably record a failed load twice, which I accept, because this entry is the one that says which operation failed.

Recording the failure only helps if the cause survives. LogException passes the whole exception to BelrilixDiagnose.WriteException but gives the watchdog only exception.Message. Settings are probably parsed from a file, and parsers often wrap the useful message in a general one. Take the message "Reload settings failed" and an exception with Message "Load error" wrapping one with Message "Bad number". The present line gives the watchdog "EXCEPTION: Reload settings failed, Message=Load error". The new code gives "EXCEPTION: Reload settings failed, Message=Load error, Inner=Bad number".

I walk the InnerException chain instead of taking only the deepest exception, since the middle layers often name the file or element involved. The existing part of the text stays in front, and an exception without an inner one gives exactly what it gives now: "Read failed" with "Timeout" still yields "EXCEPTION: Read failed, Message=Timeout". Every caller of LogException gets the longer text when there is a chain. If a watchdog implementation limits the length of its action text, that still has to be checked.

For the outcome, a small helper renders one flag. Suppose TraceFile is true before and after while TraceCache goes from false to true. Today the entry is "Reload settings". Afterwards it is "Reload settings: TraceFile=True, TraceCache=True (was False)". When neither flag moves, both values are printed without the "was" part, which also answers the question of whether the edit took effect. The message still begins with "Reload settings", so a search for that text keeps finding it. It also remains a warning, for the reason its comment gives.

I also want an entry before the load. A load that hangs never reaches the catch or the final warning, and the watchdog would go on showing some earlier action. "Reload settings: started" covers that. It goes through Log, so it is absent in builds without TRACE or DEBUG, which is acceptable because the outcome and the failure do not depend on those symbols.

SetTrace needs its own entries, because the trace target is decided there and other code can call it directly. With on=false it writes "Trace to file: off" before RemoveFileListener, so a file fed by the diagnostic sink can end with the explanation. With on=true it attaches the listener first and then logs the path and the version, so the new file should open by saying which build wrote it. The order of removing, computing the path and attaching stays as it is. Both calls pass null for the watchdog, since SetTrace has none to offer.

A test should pin the watchdog text for an exception with no inner one, with one, and with two in order, and check that a null watchdog is still accepted. For the reload, it should cover changed and unchanged flags in the final message. It should also make the load throw, then check that the same exception reaches the caller, that the failure is the watchdog's last action, and that the next poll with the event still present returns false.

@@ -90,9 +90,17 @@
 			BelrilixDiagnose.WriteException(message, exception);
 
 			// For message "Read failed" and an exception whose Message is "Timeout", the watchdog
-			// receives "EXCEPTION: Read failed, Message=Timeout".
+			// receives "EXCEPTION: Read failed, Message=Timeout". Each wrapped exception then adds
+			// its own message as ", Inner=...", from the outermost to the root cause.
 			if (watchdog != null)
-				watchdog.SetCurrentAction(String.Format("EXCEPTION: {0}, Message={1}", message, exception.Message));
+			{
+				string action = String.Format("EXCEPTION: {0}, Message={1}", message, exception.Message);
+
+				for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+					action += String.Format(", Inner={0}", inner.Message);
+
+				watchdog.SetCurrentAction(action);
+			}
 		}
 
 		public static string GetVersion()
@@ -110,13 +118,24 @@
 
 		public static void SetTrace(bool on)
 		{
+			// Logged while the listener is still attached, so that the old trace file can end with
+			// this line.
+			if (!on)
+				Log("Trace to file: off", null);
+
 			// The current file listener is removed first, so a call with on=true points the trace
 			// file at the current GetLogPath result. A call with on=false simply leaves tracing to
 			// file turned off by this method.
 			BelrilixTrace.RemoveFileListener();
 
 			if (on)
-				BelrilixTrace.AddFileListener(Path.Combine(GetLogPath(), TraceFileName));
+			{
+				string tracePath = Path.Combine(GetLogPath(), TraceFileName);
+
+				BelrilixTrace.AddFileListener(tracePath);
+				// Logged after attaching, so that the new file starts with the version that writes it.
+				Log(String.Format("Trace to file: Path={0}, Version={1}", tracePath, GetVersion()), null);
+			}
 		}
 
 		/// <summary>
@@ -131,7 +150,8 @@
 		/// Meant to be polled. With the event present and the latch clear, it closes the handle,
 		/// sets the latch, reloads the settings and returns true. Later polls return false while
 		/// the event still exists. Once the event is gone the latch resets, so the event's next
-		/// appearance triggers another reload.
+		/// appearance triggers another reload. A load that throws is logged and the exception goes
+		/// on to the caller; the latch stays set, so that occurrence is not tried again.
 		/// </summary>
 		public static bool ReloadSettingsCheck(ITK16_L_WatchDog watchdog)
 		{
@@ -155,7 +175,20 @@
 			bool traceFile = Settings.AppParams.TraceFile;
 			bool traceCache = Settings.AppParams.TraceCache;
 
-			Settings.Load(true);
+			// Gives the watchdog a current action in case the load never returns.
+			Log("Reload settings: started", watchdog);
+
+			try
+			{
+				Settings.Load(true);
+			}
+			catch (Exception exception)
+			{
+				LogException("Reload settings failed", exception, watchdog);
+
+				throw;
+			}
+
 			// Drops cached culture data so that later formatting reads current culture
 			// information.
 			CultureInfo.CurrentCulture.ClearCachedData();
@@ -169,7 +202,10 @@
 
 			// Logged as a warning rather than through Log, so the reload is reported even in
 			// builds without TRACE or DEBUG.
-			LogWarning("Reload settings", watchdog);
+			LogWarning(
+				String.Format("Reload settings: {0}, {1}",
+								  FlagChangeToStr("TraceFile", traceFile, Settings.AppParams.TraceFile),
+								  FlagChangeToStr("TraceCache", traceCache, Settings.AppParams.TraceCache)), watchdog);
 
 			return true;
 		}
@@ -885,6 +921,18 @@
 			return res;
 		}
 
+		/// <summary>
+		/// For the name "TraceFile" this gives "TraceFile=True" when the value is kept and
+		/// "TraceFile=True (was False)" when it has changed.
+		/// </summary>
+		private static string FlagChangeToStr(string name, bool before, bool after)
+		{
+			if (before == after)
+				return String.Format("{0}={1}", name, after);
+
+			return String.Format("{0}={1} (was {2})", name, after, before);
+		}
+
 		private static string GetCurrentPath()
 		{
 			// Takes the directory part of the first module's full path. Both the static field
